When setting up a signing workflow in CreateDocumentWorkflow fails after the document has been created on the service, the document is left there half built, or even running with no local record. A retry then produces a second one. A failed setup should leave nothing active behind: the service is asked to cancel the document, the client log records the failure and the cancel result, and the caller still gets the original exception. A party with no signatures should be refused with a clear message before anything is sent. Successful workflows should behave as they do today.

CreateDocumentWorkflow is a sequence of remote calls with no transaction around them. CreateWorkflow makes the document on the service, then a step is added for each party, the flow is started, and finally a local item is saved through CreateItem. Each of those can fail independently, and the only reaction in the present lines is an exception, logged in some cases, on its way to the caller. Nothing goes back to the service to undo what has already been done there.

The comments admit as much. The one beside AddWorkFlowStep says that a failed step leaves the workflow on the service, not initiated and with nothing saved locally. The one above CreateItem describes something worse: if the save throws, the flow is already live and no local record exists. In the first case there is an orphan. In the second, people can be signing a document that the client's own file knows nothing about, and the natural next move for a user who sees an error is to try again and send a duplicate.

The cause is structural. All the setup after creation sits inside a success branch of an if, so there is no single point through which all failures pass. The explicit failures build an exception in an else branch, but a communication fault raised by a service call, or an error from CreateItem, leaves the method directly. Putting a cancel call in each else branch would cover the polite refusals and miss exactly those faults.

So I want one catch around the whole stretch during which the document exists but is not yet fully set up. The neat way to get there is to turn the success test round. If ResultField is anything other than "Success", the method logs and throws the same "Workflow could not be initialised: " exception as now, and there is nothing to cancel because no document is known to exist. After that check, the former success branch becomes the body of a try block. Its contents keep their order and their indentation, which keeps the risk of disturbing the working path low.

The catch hands over to a private helper, WithdrawWorkflow, and then uses a bare throw. The caller therefore receives the same exception object that it receives today, with its type and message untouched and its stack trace kept. I considered wrapping it in a new exception that also mentions the cancellation, but anyone who shows or tests the present message would then see something different, and the cancel outcome is better placed in the log.

The class already has CancelWorkflow, taking a token and a document id, so the helper calls that instead of building a second cancel request. It gives back the service's result as text. I do not know which wording the service uses for a successful cancel, so I will not compare it with a guessed string. The text goes into the log as it stands, and someone reading it can tell whether the document still needs attention.

Cancelling can itself fail, most obviously when the network fault that broke the setup is still there. If that second exception escaped, it would replace the first one and hide the real reason. The cancel call therefore has its own try, which logs the exception and records its message in place of a result. The client log write gets the same protection for the same reason. In neither case does the caller lose the original error.

The audit text needs attention too. At present the StringBuilder collects the steps as they succeed, but it is written only at the very end, so a failure throws away the list of what was done. Once the code cancels something on the service, that should leave a trace with the document id in it. I move the log call into a small WriteWorkflowLog helper with the same path and the same client description, and both outcomes use it. The success entry comes out exactly as before, while a withdrawn workflow gets the steps that worked, then the failure, then the cancel result.

The placing of the success log matters. I keep it after the try block, not inside it. By then the flow has been started and the local record saved, so an unwritable log file is no reason to cancel a good workflow. An exception there still reaches the caller as it does now, and the workflow carries on.

One failure can be foreseen before any remote call. The mobile number is read from keyValuePair.Value[0], so a party with an empty list throws an index error, and it does so after the document has been created. With the catch in place that would become a create followed by a cancel, which is a silly round trip for input that was wrong from the start. CheckSigners walks the dictionary first and refuses such a party with a message that names its key. A null list is refused in the same way, as it would otherwise fail at the same expression. I leave an empty dictionary alone, because nothing in these lines says that the service rejects it.

Take a dictionary with the keys "first" and "second", where "second" has an empty list. Under the present lines the document is created, the step for "first" can be added, and then indexing the empty list throws ArgumentOutOfRangeException, leaving a document with one step on the service. Under the new lines the method stops at its first statement with "Workflow could not be initialised: no signature was given for second", and no document is created.

Now take two proper parties, a document id of 42, and a service that answers the second step with "Invalid email". Today the caller gets "Workflow could not be initialised: Invalid email" and document 42 stays behind. Afterwards the caller gets that same message, but CancelWorkflow has been called for 42 first, and the client log holds "Workflow setup failed:42 - Workflow could not be initialised: Invalid email" followed by a cancelFlowResponse line with whatever the service replied.

The case where CreateItem throws deserves a second thought, because the flow has started by then and the signers have probably been notified. Cancelling may puzzle someone who has just received a request. I still prefer it, since the caller is told that the operation failed, and a running flow that nobody can track locally contradicts that. The item obtained from the local collection may remain in memory after such a failure, as it does now, and whether that collection needs tidying still has to be checked separately.

Tests need a stand-in for the service, which the factory setup probably makes awkward, but the cases are clear. A refused step, a fault thrown by a step call, a refused start and a failing CreateItem should each lead to exactly one cancel for the right id and to the original exception. A cancel that throws must not replace that exception. A refused CreateWorkflow and a party without signatures must lead to no cancel at all, and a fully successful run must neither cancel anything nor change its log entry. Several comments describe the old leftovers as fact, so I bring those into line along with the code.

@@ -184,8 +184,12 @@
         //----------Create a workflow based on the alvodex user----------
         public static void CreateDocumentWorkflow(ConnectionInformation connectionInformation, Dictionary<String, List<SignatureClass>> signaturesDictionary, BraneRen.Token token, String createdBy, String documentName, String requestMessage, Byte[] fileContent)
         {
-            // This builds the text for the client audit log. It is written only when every step
-            // succeeds, because each failure throws before the log call at the end.
+            // A party without any signature would only fail halfway through the setup, so it is
+            // refused before a document is created on the service.
+            CheckSigners(signaturesDictionary);
+
+            // This builds the text for the client audit log. It is written when the whole setup
+            // succeeds, and also when a document that was already created has to be withdrawn.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("CreateDocumentWorkflow");
 
@@ -216,13 +220,23 @@
             };
 
             AddDocResponse addDocResponse = null;
-            // DocIDField is read before the result is checked. It is only trusted inside the
-            // success branch.
+            // DocIDField is read before the result is checked. It is only trusted once the check
+            // below has passed.
             addDocResponse = braneRenService.CreateWorkflow(addDocRequest);
             Int32 documentId = addDocResponse.DocIDField;
 
-            //----------Check document was created successfully - complete workflow setup---------
-            if (addDocResponse.ResultField == "Success")
+            //----------Check document was created successfully---------
+            if (addDocResponse.ResultField != "Success")
+            {
+                Exception exception = new Exception("Workflow could not be initialised: " + addDocResponse.ResultField);
+                exception.Log();
+                throw exception;
+            }
+
+            //----------Complete workflow setup - withdraw the document if any part fails---------
+            // From here on the document exists on the service, so every failure up to and
+            // including the local save has to pass through the catch block.
+            try
             {
                 stringBuilder.AppendLine("addDocResponse:" + documentId.ToString() + " - " + addDocResponse.ResultField);
 
@@ -244,8 +258,8 @@
                     //------This is an option; if user populates their mobile, an sms is sent-------------
                     if (!String.IsNullOrEmpty(keyValuePair.Value[0].Mobile))
                     {
-                        // Only the first signature entry's mobile is used for the whole step. An
-                        // empty list for a key throws here because there is no entry at index 0.
+                        // Only the first signature entry's mobile is used for the whole step. There
+                        // is always an entry at index 0, because CheckSigners refuses empty lists.
                         workflowStepRequest.CellField = keyValuePair.Value[0].Mobile; 
                     }
                     else
@@ -255,8 +269,8 @@
                     }
 
                     WorkflowStepResponse workflowStepResponse = null;
-                    // If a step fails, the workflow already created on the service is left there,
-                    // not initiated, and nothing is saved locally.
+                    // If a step fails, the workflow already created on the service is cancelled by
+                    // the catch block below, and nothing is saved locally.
                     workflowStepResponse = braneRenService.AddWorkFlowStep(workflowStepRequest);
 
                     if (workflowStepResponse.ResultField == "Success")
@@ -327,7 +341,8 @@
                         alvoDexDocumentItem.DateRequested          = DateTime.Now;
 
                     // The new item is saved to the client's file here. If this throws, the flow is
-                    // already live on the service with no local record.
+                    // already live on the service with no local record, so the catch block below
+                    // cancels it as well.
                     alvoDexDocumentItem.CreateItem(connectionInformation);
                 }
                 else
@@ -337,14 +352,61 @@
                     throw exception;
                 }
             }
-            else
-            {
-                Exception exception = new Exception("Workflow could not be initialised: " + addDocResponse.ResultField);
+            catch (Exception exception)
+            {
+                // The caller still gets the original exception, whatever happens to the cancel.
+                WithdrawWorkflow(connectionInformation, token, documentId, exception, stringBuilder);
+                throw;
+            }
+
+            // This is outside the try block on purpose: a log that cannot be written is no reason
+            // to cancel a workflow that is already running and saved.
+            WriteWorkflowLog(connectionInformation, stringBuilder);
+        }
+        //----------Check that every party has something to sign---------
+        private static void CheckSigners(Dictionary<String, List<SignatureClass>> signaturesDictionary)
+        {
+            foreach (KeyValuePair<String, List<SignatureClass>> keyValuePair in signaturesDictionary)
+            {
+                if (keyValuePair.Value == null || keyValuePair.Value.Count == 0)
+                {
+                    Exception exception = new Exception("Workflow could not be initialised: no signature was given for " + keyValuePair.Key);
+                    exception.Log();
+                    throw exception;
+                }
+            }
+        }
+        //----------Cancel a workflow that was created but could not be completed---------
+        private static void WithdrawWorkflow(ConnectionInformation connectionInformation, BraneRen.Token token, Int32 documentId, Exception cause, StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine("Workflow setup failed:" + documentId.ToString() + " - " + cause.Message);
+
+            // Nothing may escape from this method, because it would hide the original failure.
+            try
+            {
+                // The result text is recorded as it is, so the log shows whether the document
+                // still needs attention on the service.
+                String cancelResult = CancelWorkflow(token, documentId);
+                stringBuilder.AppendLine("cancelFlowResponse:" + documentId.ToString() + " - " + cancelResult);
+            }
+            catch (Exception exception)
+            {
                 exception.Log();
-                throw exception;
-            }
-
-            // The log is only reached on full success, because every failure path throws earlier.
+                stringBuilder.AppendLine("cancelFlowResponse:" + documentId.ToString() + " - " + exception.Message);
+            }
+
+            try
+            {
+                WriteWorkflowLog(connectionInformation, stringBuilder);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+        //----------Write the collected workflow details to the client log---------
+        private static void WriteWorkflowLog(ConnectionInformation connectionInformation, StringBuilder stringBuilder)
+        {
             AuditTools.WriteToClientLog(AuditTools.LogPath(connectionInformation), CommonTools.GetClientDescription(connectionInformation) + Environment.NewLine + stringBuilder.ToString());
         }
         //----------Get the Document Status from AlvoDex---------
